A screen that opens a circuit can hand over only the view model, so it has no say in which tab the user lands on. A "show on map" entry point, for example, cannot bring the user straight to the map. Let the launching intent name the segment type to open on, through a string extra exposed as ExtraInitialSegment. The request should count once, for the first circuit that becomes ready, and should not override the tab when the activity is recreated. Without the extra, or with a type the circuit lacks, opening must behave as today.

Today OnCreate takes exactly one thing from the intent, the CircuitViewModel stored under ExtraViewModel. Nothing else in the launch says where the user should land, so the opening tab is whatever the view model has selected, or the pager's own default. The segments are probably filled in only while the circuit loads, so a caller that wants the map cannot reliably pick a segment before starting the activity. The choice has to travel with the intent and wait until the pager is being built.

I want the extra to carry the name of the segment type, not a position. A position would tie callers to the order of tabs in a particular circuit, and circuits need not all have the same ones. A type name such as "Map" means the same thing everywhere, and a caller can produce it with ToString on the CircuitSegmentType value. Comparing names also spares me from parsing: an unknown string simply matches nothing, whereas an enum parse would accept numeric text and need its own failure path.

The timing in OnCreate matters. Assigning ViewModel runs a setter that sets up the ready-state subscription, as the comment there says, and if the circuit is already loaded that could lead to the pager being built during the assignment. So I read the extra before ViewModel is set. I also read it only when savedInstanceState is null. On a recreation the intent is still the original one, and honouring it again would pull the user back to the map after they had moved to another tab. The pager has an id, so it carries its own page through saved state.

For applying the request there are two routes. I could call SetCurrentItem on the pager and let PageSelected pass the choice on, but the pager raises no page change when the requested page is already current. If the view model had some other segment selected, the subscription that follows would then move the pager away from the requested one. Executing SelectSegmentAtIndexCommand with the index is what a swipe already does in _pager_PageSelected, so the view model stays the single owner of the selection.

I place that call in SetupPager after the page handler is attached and before the subscription to SelectedSegmentViewModel. The subscription starts from the current value, so in the likely case that the command updates the selection immediately, the first segment it delivers is already the requested one and the pager is not sent somewhere else first. If the command finishes later, the subscription still picks up the change.

Take a circuit whose segments are Discovery, Steps and Map, in that order. With the extra set to "Map", the present lines ignore it and the opening tab is left to the view model. With the new lines the loop matches at index 2 and executes the command with 2. With "CurrentStep" on the same circuit nothing matches, no command runs, and opening goes on as it does now. With no extra, GetStringExtra gives null and the method returns before touching the segments.

The request has to be used up. The router assigns a new circuit to the ViewModel of an activity that is already running, and the pager is then set up again for that circuit. A request left in the field would steer a circuit the caller never meant, so I clear it before searching, which also drops a name that matches nothing. I considered keeping an unmatched request alive until a matching segment is added, but a tab jumping forward while the user is reading another one is worse than staying put.

Tests should pin down that "Map" selects the Map index whatever its position, that a missing or unknown name executes no selection from this path, that a second circuit assigned to the same activity is not steered, and that a recreation with saved state ignores the extra. The extra's string value becomes something callers depend on, so it should stay fixed once it ships.

@@ -44,6 +44,18 @@
 
 		public const string ExtraViewModel = "viewmodel";
 
+		/// <summary>
+		/// Optional string extra: the name of the CircuitSegmentType to open on, for example
+		/// CircuitSegmentType.Map.ToString (). Ignored when the circuit has no such segment.
+		/// </summary>
+		public const string ExtraInitialSegment = "initialsegment";
+
+		/// <summary>
+		/// Segment type name still waiting to be applied; null once it has been used or when the
+		/// intent asked for none.
+		/// </summary>
+		private string _initialSegment;
+
 		private Android.Support.V4.View.ViewPager _pager;
 		private CircuitTabsPagerAdapter _pagerAdapter;
 		private Android.Support.Design.Widget.TabLayout _tabLayout;
@@ -63,6 +75,12 @@
 			}
 
 			SetContentView (Resource.Layout.activity_circuit);
+
+			// Read before ViewModel is assigned, because the pager may be built as soon as the
+			// circuit is ready. A recreated activity keeps the tab the user was on instead.
+			if (savedInstanceState == null) {
+				_initialSegment = Intent.GetStringExtra (ExtraInitialSegment);
+			}
 
 			// Assigning ViewModel here runs the setter, which sets up the dialog and the
 			// ready-state subscription before LoadCircuit starts emitting loading status.
@@ -117,6 +135,10 @@
 			_tabLayout.SetupWithViewPager(_pager);
 
 			_pager.PageSelected += _pager_PageSelected;
+
+			// Done before the subscription below, so that the first segment it delivers is
+			// already the requested one.
+			SelectInitialSegmentIfNeeded ();
 
             // View model to pager: when the selected segment changes, its index in Segments
             // becomes the current page, animated, on the UI thread.
@@ -147,6 +169,29 @@
 		void _pager_PageSelected (object sender, ViewPager.PageSelectedEventArgs e)
 		{
 			ViewModel.SelectSegmentAtIndexCommand.Execute (e.Position);
+		}
+
+		/// <summary>
+		/// Selects the first segment whose type was named in the launching intent. Without a
+		/// request, or without a matching segment, the selection is left alone.
+		/// </summary>
+		void SelectInitialSegmentIfNeeded ()
+		{
+			if (string.IsNullOrEmpty (_initialSegment)) {
+				return;
+			}
+
+			// The request counts once: a circuit assigned later to this activity must not be
+			// steered by it.
+			var requestedSegment = _initialSegment;
+			_initialSegment = null;
+
+			for (var index = 0; index < ViewModel.Segments.Count; index++) {
+				if (ViewModel.Segments [index].SegmentType.ToString () == requestedSegment) {
+					ViewModel.SelectSegmentAtIndexCommand.Execute (index);
+					return;
+				}
+			}
 		}
 
 		protected virtual CircuitTabsPagerAdapter GetTabsFragmentPagerAdapter ()
